A site line hands out its bed, intensive care bed and day-place figures only as text, and split between DRG and Psy. Anyone who wants to know how large a site is has to convert and add the figures, and decide alone what an empty or garbled column means.

A site line should be able to give the combined DRG and Psy number for each of these three kinds. If both columns are empty, the result must be distinguishable from a reported zero. A filled column that is not a plain whole number must fail with the usual site file error and name the column. The existing text values must stay as they are.

StandorteLine hands on its capacity figures as six strings: AnzahlBettenDrg, AnzahlIntensivbettenDrg and AnzahlTeilstatBehandlungsplätzeDrg, and the same three for Psy. Each is a one-line forward to _state. Nothing among these members turns a figure into a number or brings the DRG and Psy halves together, so the obvious question of how many beds a site has is left to every consumer.

That is easy to get wrong. Take a line whose AnzahlBettenDrg is "120" and whose AnzahlBettenPsy is "35". Today a consumer gets those two strings, and joining them with a plus gives "12035". The consumer has to remember to parse, choose a culture, and decide what an empty column counts as. Two consumers can settle those points differently and report different sizes for the same site. With the totals on the line itself, the same input gives 155 from GetGesamtzahlBetten, and the rules are decided once.

I leave the six string properties alone. They are public, they probably implement IStandorteLine, and their text is what a consumer needs to display or compare the raw file content. Changing their type to a number would break callers and would lose the difference between an empty column and a zero. The totals therefore come in addition, and a short remark above the first of the six says that these are text and where the numbers are.

The totals belong in StandorteLine and not in the two version-specific classes. The rule is the same whichever layout was read, and this class already has all six texts in one shape through its own properties. Putting it into StandorteLine2021 and StandorteLine2024Hybrid would mean writing it twice. It also does not have to go into IStandorteLine for the main consumer to profit: StandorteFile is a Paragraph21File<StandorteLine> and creates its entries with new StandorteLine(s, v), so whoever goes through the file class works with this type.

I make them methods and not properties. Reading one can throw when a column is garbled, which is a poor surprise from a property, and code that walks over the public properties of a line, a grid for instance, would suddenly evaluate them. Converting in the constructor is the other option, but then a file with an odd bed count that loads today would stop loading. Deferring the conversion until someone asks for a total keeps loading as tolerant as it is now.

Empty columns need a definite meaning. ReadCount returns null for null, empty or blank text, and AddCounts returns the other side when one side is null. So "120" with an empty Psy column gives 120, two empty columns give null, and "0" with an empty column gives 0. That keeps "nothing reported" apart from "reported as zero". Treating empty as zero throughout would be simpler, but it would hide exactly the lines somebody checking a delivery wants to find.

For filled columns I want strict reading. Only surrounding white space is allowed; signs, decimal marks and group separators are not, and the culture is invariant. The text "1.200" shows why: depending on the culture of the machine it could be read as twelve hundred or as one point two. Today it is simply passed on as "1.200". Under the new methods it raises a Paragraph21FileException with ExceptionMessages.ErrorReadingStandorteFile, and the inner FormatException names the column and quotes the value. "-5" fails the same way, which is right for a count. If the fields can still carry quotation marks after splitting they would fail too; I expect the splitting to remove them, but that has to be checked.

Two smaller points. The sum is checked, so two absurdly large values raise an OverflowException and do not wrap round to a negative bed count. And I do not add intensive care beds to the beds. They may well be contained in the general bed figure already, and adding them would then count them twice; the remark on the bed total says that they are kept separate, and they have their own total.

The header comment says that the class forwards every member, which stops being true once some results are worked out here. It has to speak of columns and mention the totals. What also deserves a check is how each version-specific line answers for a column its layout lacks. Null or an empty string is handled; if one of them throws for such a column, that exception passes through the total unchanged, just as it already does when the string property is read.

Tests should pin down the sum for each of the three kinds, with different values in all six columns so that a mixed-up pair shows. They should cover one empty column, both empty, and "0" beside an empty one. They should assert that "1.200" and "-5" raise Paragraph21FileException with the column name in the inner message, and that a line holding such a value can still be constructed and still returns the raw text. Running the sums for both layouts would confirm that the version makes no difference.

@@ -1,11 +1,14 @@
 /*
  * Reads one site line by choosing the Version2021 or Version2024Hybrid implementation in the
- * constructor and forwarding every member, including UniqueKey and the written text, to it.
+ * constructor and forwarding every column, as well as UniqueKey and the written text, to it.
+ * The totals over DRG and Psy are worked out here from the forwarded columns, so they follow the
+ * same rules for every version.
  * Formaterkennung maps 13 columns to Version2021 and 14 columns to Version2024Hybrid, and rejects
  * any other count.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Zalvero.Common;
 
@@ -52,12 +55,38 @@
         public override Paragraph21Version Paragraph21Version => _state.Paragraph21Version;
         public string Standortnummer => _state.Standortnummer;
         public string Standortname => _state.Standortname;
+        // The six Anzahl columns are handed on as text, without any check. The GetGesamtzahl methods
+        // below read them as numbers.
         public string AnzahlBettenDrg => _state.AnzahlBettenDrg;
         public string AnzahlIntensivbettenDrg => _state.AnzahlIntensivbettenDrg;
         public string AnzahlTeilstatBehandlungsplätzeDrg => _state.AnzahlTeilstatBehandlungsplätzeDrg;
         public string AnzahlBettenPsy => _state.AnzahlBettenPsy;
         public string AnzahlIntensivbettenPsy => _state.AnzahlIntensivbettenPsy;
         public string AnzahlTeilstatBehandlungsplätzePsy => _state.AnzahlTeilstatBehandlungsplätzePsy;
+
+        /// <summary>
+        /// Beds over DRG and Psy together, null if both columns are empty. Intensive care beds are
+        /// not added on top, they have their own total.
+        /// </summary>
+        /// <exception cref="Paragraph21FileException">A filled column is not a plain whole number.</exception>
+        public int? GetGesamtzahlBetten() => AddCounts(
+            ReadCount(AnzahlBettenDrg, nameof(AnzahlBettenDrg)),
+            ReadCount(AnzahlBettenPsy, nameof(AnzahlBettenPsy)));
+
+        /// <summary>
+        /// Intensive care beds over DRG and Psy together, read like GetGesamtzahlBetten.
+        /// </summary>
+        public int? GetGesamtzahlIntensivbetten() => AddCounts(
+            ReadCount(AnzahlIntensivbettenDrg, nameof(AnzahlIntensivbettenDrg)),
+            ReadCount(AnzahlIntensivbettenPsy, nameof(AnzahlIntensivbettenPsy)));
+
+        /// <summary>
+        /// Day places over DRG and Psy together, read like GetGesamtzahlBetten.
+        /// </summary>
+        public int? GetGesamtzahlTeilstatBehandlungsplätze() => AddCounts(
+            ReadCount(AnzahlTeilstatBehandlungsplätzeDrg, nameof(AnzahlTeilstatBehandlungsplätzeDrg)),
+            ReadCount(AnzahlTeilstatBehandlungsplätzePsy, nameof(AnzahlTeilstatBehandlungsplätzePsy)));
+
         public string MerkmalBesondereEinrichtung => _state.MerkmalBesondereEinrichtung;
         public string MerkmalKomplexbehandlungIntensivmedizin => _state.MerkmalKomplexbehandlungIntensivmedizin;
         public string MerkmalKomplexbehandlungKinderintensivmedizin => _state.MerkmalKomplexbehandlungKinderintensivmedizin;
@@ -70,6 +99,35 @@
         public override string UniqueKey => _state.UniqueKey;
 
         protected override string ToStringCore() => _state.ToString();
+
+        /// <summary>
+        /// Empty columns give null, so that "nothing reported" stays apart from a reported zero.
+        /// </summary>
+        private static int? ReadCount(string value, string column)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // No signs, decimal or group separators: "1.200" has to fail and must not be guessed at.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out var count))
+            {
+                throw new Paragraph21FileException(
+                    ExceptionMessages.ErrorReadingStandorteFile,
+                    new FormatException($"Spalte {column} enthält keine gültige Anzahl: '{value}'"));
+            }
+
+            return count;
+        }
+
+        private static int? AddCounts(int? drg, int? psy)
+        {
+            if (drg == null) return psy;
+            if (psy == null) return drg;
+
+            return checked(drg.Value + psy.Value);
+        }
 
         public static Paragraph21Version Formaterkennung(string s)
         {
